A PCC-2 declaration can describe itself in two conflicting ways. When the last status of a sent declaration is an error, the icon says so, but the text still reads "Deklaracja wysłana". A declaration with a signed file but no stored XML reads "Nie utworzono deklaracji" although it can be sent. Text and icon should always report the same step, the furthest one reached, and a failed declaration should read "Błąd deklaracji (status N)" with its status number. Otherwise users miss failures. Icons, the remaining texts and the allowed actions must stay as they are.

Stan and StanIco both answer the question of how far a declaration has got, but each works it out alone. StanIco starts from the end: PlikUPO first, then a sent record whose last status has a StatusNr other than 200, then in progress for everything else. Stan starts from the beginning and stops at the first missing piece: PlikXml, PlikXmlSig, RefId, PlikUPO. Two orders over the same data can only agree while every record is complete and nothing has gone wrong.

The most visible disagreement is the failed declaration. Stan never looks at Statusy, so once RefId is set and no UPO exists it returns "Deklaracja wysłana", whatever the last status says. Take PlikXml 5, PlikXmlSig 6, a non-empty RefId, PlikUPO 0 and a last StatusNr of 414. Today StanIco gives the error icon and Stan gives "Deklaracja wysłana". With the new rules the icon is the same and the text becomes "Błąd deklaracji (status 414)".

The second disagreement comes from the order of the checks. CanLoadXmlSig refuses only when an UPO exists, so a signed file can be loaded onto a record that has no PlikXml. With PlikXml 0, PlikXmlSig 8 and an empty RefId, Stan today says "Nie utworzono deklaracji" while CanSendXmlSig returns true for the same record. Under the new order the text is "Nie wysłano deklaracji", which is the step the user really faces. In the same way a record that holds an UPO but has lost its XML id gets the success icon today next to a text that says nothing was created.

I could patch Stan alone by slipping a status check in before "Deklaracja wysłana". That fixes the first case and leaves the second, because a missing earlier file would still win over everything that happened later. It would also put a second copy of the comparison with 200 next to the one in StanIco, and the two copies would be free to drift apart again. The cause is that there are two decisions, so I want one decision with two presentations.

So I introduce a private enum Etap and a private method UstalEtap that picks the furthest step reached: UPO fetched, then sent or failed, then signed, then created, then nothing. StanIco maps that step to a bitmap and Stan maps it to a text. I take the order from StanIco rather than from Stan, because a later step is stronger evidence than a missing earlier file: a declaration with an UPO has been filed even if its XML id is 0. This choice also means that no icon changes for any record.

The definition of a failure stays what StanIco uses now, a last status other than 200. I am not trying to split the numbers into temporary and final ones. The service may well report processing states with numbers of their own, and if such states are stored as rows they already get the error icon today. The text now follows the icon there too, and since it carries the number, the user can at least look it up. Whether such rows are really stored still has to be checked, but refining that rule is a separate question that would alter icons as well.

The text needs the StatusNr, not just the step. Reading Statusy once to find the step and again to find the number would be wasteful and a little unsafe, because the getter runs a fresh query on every read and the last row could differ between the two. UstalEtap therefore hands back the status it based its decision on through an out parameter. It is null whenever the statuses were not consulted or there are none, and Stan touches it only in the failed case, where it is always set.

The cost needs stating plainly. For a sent record with at least one status and no UPO, StanIco reads Statusy four times today: the null check, the count, the index and the count inside the index. Each read is a query. After the change it reads the list once. Stan, which runs no query at present, runs one for a sent record without an UPO. A row that shows both the icon and the text thus goes from four queries to two. Code that shows only the text pays one query it did not pay before, and reading Stan on such a record can now fail if the database is unreachable. I accept that, because the text cannot tell the truth about a failure without looking. Records that are not sent yet, or that already have an UPO, still need no query at all.

The conditions under the steps are the same ones the Can* methods repeat: PlikUPO greater than 0, RefId not empty, PlikXmlSig greater than 0, PlikXml greater than 0. I name each of them once as a private property, CzyUPO, CzyWyslana, CzyPodpisana and CzyXml, and let both UstalEtap and the Can* methods use them. What counts as sent or signed is then written down in one place, so the step that is shown and the actions that are allowed rest on the same facts.

I deliberately do not make the Can* methods depend on the step itself. They would then query statuses just to decide whether a button is enabled, and some answers would shift for incomplete records. CanSaveXml, for example, asks whether the XML file exists, and that must not be inferred from a later step having been reached. With the plain conditions every one of them returns what it returns now: deletion only while RefId is empty, sending only with a signed file and no UPO, status checks only between sending and the UPO.

The helpers stay private. The class is an NHibernate entity whose public members are virtual, and private members should not get in the way of its proxies. It also avoids a new public property that could turn up in a grid bound to these objects with automatic columns. Nothing in the task needs outside code to see the step as a value, so I would rather not commit to a public enum yet.

Two small things fall out of the rewrite. The closing "Pusty" in Stan can never be returned today, because PlikUPO is a whole number and is always either below 1 or above 0, so dropping it changes nothing for anyone. The remaining texts keep their exact wording, including the full stop in "Pobrane UPO.", since other code may compare them. Code that recognises a sent declaration by the text "Deklaracja wysłana" would no longer match a failed one; that is the difference being asked for, but such comparisons are worth a search. The comments above Stan and StanIco and the one at the head of the class describe the separate logic, so they have to be brought in line.

Edge cases are few. A sent declaration without any status still reads "Deklaracja wysłana" with the in-progress icon, and so does one whose last status is 200 while the UPO is not fetched yet. A fresh object has an empty RefId and zero ids, so it reads "Nie utworzono deklaracji" without touching the database. An UPO wins over an old failure in the history, as it already does for the icon. The existing test that saves a record with only an XML file and expects "Nie podpisano deklaracji" keeps its result, because created is the furthest step there.

For tests I would pin the pairing of text and icon rather than each alone. One case is a sent record with a last status such as 414, which should give the error icon and the text with that number. Another adds a later 200 to the same history and expects "Deklaracja wysłana" again. A third has only a signed file and expects "Nie wysłano deklaracji" together with CanSendXmlSig true. A last one has an UPO but no XML id and expects "Pobrane UPO." with the success icon. A small table over the Can* methods with ids of 0 and above would confirm that the allowed actions have not moved.

@@ -2,7 +2,8 @@
  * Holds one declaration record in table zestpcc2 and follows it through filing: the XML is
  * created, then signed, then sent, which sets RefId, and finally an UPO file is fetched. Each file
  * is recorded as a stored-file id in a Plik* property, where 0 means absent. Stan, StanIco and the
- * Can* methods read those ids and RefId to report the step reached and to allow actions. Status
+ * Can* methods share one set of conditions on those ids and RefId. Stan and StanIco also read the
+ * last status of a sent declaration, and both report the same step, the furthest reached. Status
  * history lives in eDStatus rows keyed by IdZestPCC2 and "zestpcc2", and is queried again on each
  * read of Statusy. Every persistence method opens and closes its own NHibernate session.
  */
@@ -23,6 +24,21 @@
         /// reads always reflect the database and not a value set earlier.
         /// </summary>
         private List<eDStatus> statusy;
+
+        /// <summary>
+        /// Steps of filing in workflow order. Blad is a sent declaration whose last status reports
+        /// a failure.
+        /// </summary>
+        private enum Etap
+        {
+            BrakXml,
+            Utworzona,
+            Podpisana,
+            Wyslana,
+            Blad,
+            PobraneUPO
+        }
+
         #region Mapowane właściwości
         public virtual long IdZestPCC2 { get; set; }
         public virtual long IdUslugodawcy { get; set; }
@@ -58,39 +74,51 @@
         #region Mapowane wirtualne właściwości
 
         /// <summary>
-        /// UPO present gives the success icon first. Otherwise, once the declaration has been sent,
-        /// a last status with StatusNr other than 200 gives the error icon. Everything else,
-        /// including a sent record with no statuses yet, shows in progress, and each Statusy access
-        /// runs the query again.
+        /// Icon for the step found by UstalEtap: success once UPO is fetched, error for a failed
+        /// declaration. Every other step, including a sent record with no statuses yet, shows in
+        /// progress.
         /// </summary>
         public virtual System.Drawing.Bitmap StanIco
         {
             get
             {
-                if (PlikUPO > 0) return Properties.Resources.ed_status_upo_ok;
-
-                if (RefId.Length > 0 && Statusy != null && Statusy.Count > 0 && Statusy[Statusy.Count - 1].StatusNr != 200)
-                    return Properties.Resources.ed_status_err;
-
-                return Properties.Resources.ed_status_inprogress;
-            }
-        }
-
-        /// <summary>
-        /// Checks run in workflow order, so the first missing step is reported: XML not created,
-        /// not signed, not sent, sent and waiting for UPO, and UPO fetched.
+                eDStatus ostatni;
+                switch (UstalEtap(out ostatni))
+                {
+                    case Etap.PobraneUPO:
+                        return Properties.Resources.ed_status_upo_ok;
+                    case Etap.Blad:
+                        return Properties.Resources.ed_status_err;
+                    default:
+                        return Properties.Resources.ed_status_inprogress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the same step that StanIco shows. A failed declaration is reported with the
+        /// number of its last status. For a sent record without UPO each read runs one query.
         /// </summary>
         public virtual string Stan
         {
             get
             {
-
-                if (PlikXml < 1) return "Nie utworzono deklaracji";
-                if (PlikXmlSig < 1) return "Nie podpisano deklaracji";
-                if (RefId.Length < 1) return "Nie wysłano deklaracji";
-                if (PlikUPO < 1) return "Deklaracja wysłana";
-                if (PlikUPO > 0) return "Pobrane UPO.";
-                return "Pusty";
+                eDStatus ostatni;
+                switch (UstalEtap(out ostatni))
+                {
+                    case Etap.PobraneUPO:
+                        return "Pobrane UPO.";
+                    case Etap.Blad:
+                        return "Błąd deklaracji (status " + ostatni.StatusNr + ")";
+                    case Etap.Wyslana:
+                        return "Deklaracja wysłana";
+                    case Etap.Podpisana:
+                        return "Nie wysłano deklaracji";
+                    case Etap.Utworzona:
+                        return "Nie podpisano deklaracji";
+                    default:
+                        return "Nie utworzono deklaracji";
+                }
             }
         }
 
@@ -149,6 +177,53 @@
             }
         }
 
+        #endregion
+
+        #region Etap deklaracji
+        // Conditions shared by UstalEtap and the Can* methods; none of them queries the database.
+        private bool CzyXml
+        {
+            get { return PlikXml > 0; }
+        }
+
+        private bool CzyPodpisana
+        {
+            get { return PlikXmlSig > 0; }
+        }
+
+        private bool CzyWyslana
+        {
+            get { return RefId.Length > 0; }
+        }
+
+        private bool CzyUPO
+        {
+            get { return PlikUPO > 0; }
+        }
+
+        /// <summary>
+        /// Finds the furthest step reached, so a missing earlier file does not hide a later step.
+        /// Statusy is read once, and only for a sent declaration without UPO; ostatni is the last
+        /// status found there, or null when there is none or it was not needed.
+        /// </summary>
+        private Etap UstalEtap(out eDStatus ostatni)
+        {
+            ostatni = null;
+            if (CzyUPO) return Etap.PobraneUPO;
+
+            if (CzyWyslana)
+            {
+                List<eDStatus> lista = Statusy;
+                if (lista != null && lista.Count > 0) ostatni = lista[lista.Count - 1];
+
+                if (ostatni != null && ostatni.StatusNr != 200) return Etap.Blad;
+                return Etap.Wyslana;
+            }
+
+            if (CzyPodpisana) return Etap.Podpisana;
+            if (CzyXml) return Etap.Utworzona;
+            return Etap.BrakXml;
+        }
         #endregion
 
         #region Metody klasowe
@@ -299,16 +374,12 @@
     /// </summary>
     public virtual bool CanDelete()
     {
-      if (RefId.Length > 0) return false;
-
-      return true;
+      return !CzyWyslana;
     }
 
     public virtual bool CanSaveXml()
     {
-      if (this.PlikXml > 0) return true;
-
-      return false;
+      return CzyXml;
     }
 
     /// <summary>
@@ -316,9 +387,7 @@
     /// </summary>
     public virtual bool CanLoadXmlSig()
     {
-      if (this.PlikUPO > 0) return false;
-
-      return true;
+      return !CzyUPO;
     }
 
     /// <summary>
@@ -326,8 +395,7 @@
     /// </summary>
     public virtual bool CanSendXmlSig()
     {
-      if (this.PlikXmlSig > 0 && !(this.PlikUPO > 0)) return true;
-      return false;
+      return CzyPodpisana && !CzyUPO;
     }
 
     /// <summary>
@@ -335,16 +403,14 @@
     /// </summary>
     public virtual bool CanCheckStatus()
     {
-      if (this.RefId.Length > 0 && !(this.PlikUPO > 0)) return true;
-      return false;
+      return CzyWyslana && !CzyUPO;
     }
     /// <summary>
     /// True once an UPO file exists; CanSaveUpoPdf asks the same question.
     /// </summary>
     public virtual bool CanSaveUpo()
     {
-      if (this.PlikUPO > 0) return true;
-      return false;
+      return CzyUPO;
     }
 
     public virtual bool CanSaveUpoPdf()
